The golden-triangle spiral palette always picks its colours using one built-in name pattern, so a colour collection with different naming cannot get a suitable spiral. Let whoever creates the algorithm supply their own pattern, while creating it without one gives the same palettes as today.

CalculateColorPalettes hands GetGoldenTriangleSpirals2 a regular expression written directly into the call: a fixed prefix, four digits, a hyphen and one digit. Nothing a caller passes can alter it, because the method takes only allColors and color. The comment above the call admits that the same literal also lives in WhiteLabelingConfig.RegexForStripeCard, which suggests that naming is expected to differ between colour collections. The helper probably uses the pattern to decide which colours are eligible, so a collection named another way would probably yield no usable spiral, and the comment after the call says a result without exactly two colours is dropped silently.

I make the pattern a property of the algorithm object, set at construction. Adding a parameter to CalculateColorPalettes would disturb the IPaletteAlgorithm contract for the sake of one palette. Reading WhiteLabelingConfig.RegexForStripeCard here would remove the duplicate, but it would tie the spiral to a stripe-card setting, and any later change there would silently alter spirals. PaletteAlgorithmFactory creates the object with no arguments, so I keep an explicit parameterless constructor that chains to the new one with the present literal. Two constructors rather than one optional parameter also keep a true parameterless constructor for anything that creates the type by reflection.

With no argument, the helper receives the same pattern, the same 10 and the same colour list as now. With "^AB-\\d+$" supplied, the present code has no place for it and would still search with the built-in prefix; afterwards the helper receives "^AB-\\d+$", so a name such as AB-12 can match. The stripe and opposite fan deck calls do not involve the pattern. The supplied string is passed on as it is, so a malformed expression surfaces wherever the helper uses it.

The remark about the duplicated literal has to move with the literal, since it describes the default and no longer the call. A test should pin down that the parameterless form and one given the default text explicitly return equal palettes, and that a pattern matching a differently named set draws the spiral from that set.

@@ -18,6 +18,23 @@
 {
     public class QuavetiaPaletteAlgorithm : IPaletteAlgorithm
     {
+        // This pattern matches "DRAREBEX" followed by four digits, a hyphen and one digit. It
+        // repeats the literal in `WhiteLabelingConfig.RegexForStripeCard`, so changing one
+        // leaves the other as it was.
+        private const string DefaultSpiralPattern = "DRAREBEX\\d\\d\\d\\d-\\d";
+
+        private readonly string _spiralPattern;
+
+        public QuavetiaPaletteAlgorithm() : this(DefaultSpiralPattern)
+        {
+        }
+
+        // `spiralPattern` is the regular expression handed to the golden-triangle spiral search.
+        public QuavetiaPaletteAlgorithm(string spiralPattern)
+        {
+            _spiralPattern = spiralPattern;
+        }
+
         public List<PaletteColors> CalculateColorPalettes(List<Color> allColors, Color color)
         {
             var result = new List<PaletteColors>();
@@ -27,11 +44,8 @@
 
             var oppositeFandeckResult = ColorToolsHelpers.GetOppositeFandeck(Globals.DataStore.AllColors, color);
 
-            // This pattern matches "DRAREBEX" followed by four digits, a hyphen and one digit. It
-            // repeats the literal in `WhiteLabelingConfig.RegexForStripeCard`, so changing one
-            // leaves the other as it was.
             var spiralResult = ColorToolsHelpers.GetGoldenTriangleSpirals2(Globals.DataStore.AllColors,
-                "DRAREBEX\\d\\d\\d\\d-\\d", 10, color);
+                _spiralPattern, 10, color);
 
             // A null result or any count other than two drops that palette silently.
             if ((stripeResult != null) && (stripeResult.Count == 2))
